The helper can only hand out the 64 by 64 medium Steam avatar. Screens that show a player prominently, such as a profile card or an end-of-match podium, have to stretch that small image and it looks blurry. Steam also provides a 184 by 184 large avatar for every user, and the game has no way to get it. Please add a public `GetLargeAvatar` that works like `GetMediumAvatar`: null until the data is ready, then a sprite. Add a matching `RequestLargeAvatar` for polling. Medium avatars must behave exactly as they do now.

Today the avatar path has one fixed size running through it. `RequestMediumAvatar` asks `SteamFriends.GetMediumFriendAvatar` for an image handle. It accepts the image only when `GetImageSize` reports 64 by 64, and then stores the RGBA bytes in `mediumAvatars`. `GetMediumAvatar` builds a 64 by 64 `Texture2D` from those bytes. It flips the rows because Steam's rows run top down and the texture's run bottom up. Then it wraps the texture in a sprite with a y pivot of -0.5 and 100 pixels per unit. The number 64 is written into the texture constructor, the loop bound, the row stride, the `Rect` and the size check. So there is no place where a different avatar size could fit in.

Steam exposes the large avatar through `SteamFriends.GetLargeFriendAvatar`, which returns an image handle like the medium one but gives -1 while the image is still loading, and its images are 184 by 184. What is missing is only the plumbing. A second copy of both methods with 64 replaced by 184 would work. But it would duplicate the row flip and the polling sequence, and those are exactly the parts where a mistake in one copy would go unnoticed.

So I pull the shared logic into two private helpers that take the edge length as a parameter. `CreateAvatarSprite` takes the cached bytes and the size and does the flip, texture load and `Sprite.Create`. `RequestAvatar` takes the user, the cache dictionary to use, the expected size and a `Func<CSteamID, int>` that returns the image handle. `System` is already imported, so `Func` needs nothing new. The existing Steam calls convert directly as method groups.

With those helpers, `RequestMediumAvatar` and `GetMediumAvatar` become one-line calls with `MediumAvatarSize` and `mediumAvatars`. `RequestLargeAvatar` and `GetLargeAvatar` are the same with `LargeAvatarSize` and a new `largeAvatars` dictionary. That dictionary follows the same rule as the medium one: added once per user, never removed or refreshed. I considered one dictionary keyed by user and size. Two dictionaries keep the medium cache exactly as it is and make the two lifetimes obvious.

The medium path has to stay byte for byte the same. It is pinned by the checks that `GetMediumAvatar` returns null for a friend whose data is not loaded yet, and that the sprite's raw texture data differs from the unflipped pixels. Inside `RequestAvatar` I keep the order of calls: the cache lookup, then `RequestUserInformation(steamID, false)`, then the handle, `GetImageSize`, the size check, the buffer allocation and `GetImageRGBA`. The buffer expression `4 * (int)width * (int)height * 2` stays unchanged. The flip buffer is still allocated at `image.Length`, so the data given to `LoadRawTextureData` has the same length as before. The pivot (0.5, -0.5) and 100 pixels per unit are kept for both sizes, and the comment noting that the pivot is relied on stays. A large sprite will therefore be 1.84 units wide, against 0.64 for a medium one. Callers that want them the same on screen scale the sprite, which is the point of asking for more pixels.

Here is how the flip works out. For a medium avatar, `rowLength` is 64 * 4 = 256. Row 0 is copied to (64 - 1 - 0) * 256 = 16128 and row 63 to 0, exactly as the current constants give. For a large avatar, `rowLength` is 184 * 4 = 736. Row 0 lands at 183 * 736 = 134688 and row 183 at 0. The buffer there is 4 * 184 * 184 * 2 = 270848 bytes, and `GetImageRGBA` fills the first 135424 of them. The row comment currently quotes only the medium figures. I rewrite it in terms of `size` and keep the 64-pixel numbers as the worked example, so it stays true. The comment above the size check changes in the same way, since "64 by 64" is no longer literally what is compared.

The size check compares the `uint` values from `GetImageSize` with the `int` constant. I cast the constant to `uint` so that the comparison reads the same as before for 64. The large path rejects anything that is not 184 by 184, for the same reason the medium path rejects anything not 64 by 64: the texture is built at that fixed size.

Polling works the same way for both. When `RequestUserInformation` returns true, or the handle is not yet valid so `GetImageSize` fails, the result is false and nothing is cached. The caller retries next frame, as the existing comment says, so I keep that comment above both public request methods.

A test for the new path should cover three things. `GetLargeAvatar` returns null while the user's information is pending. Once the data is ready it returns a sprite whose texture is 184 by 184. Its raw texture data is the row-reversed form of what Steam returned. A second call should also keep returning a sprite after the first succeeds, so the large cache is known to be populated. The existing medium tests should pass unchanged.

@@ -16,47 +16,77 @@
     /// </summary>
     private static readonly Dictionary<CSteamID, byte[]> mediumAvatars = new Dictionary<CSteamID, byte[]>();
 
+    /// <summary>
+    /// Same as mediumAvatars, for the large avatars. Entries are added once per user and never
+    /// removed or refreshed.
+    /// </summary>
+    private static readonly Dictionary<CSteamID, byte[]> largeAvatars = new Dictionary<CSteamID, byte[]>();
+
+    private const int MediumAvatarSize = 64;
+    private const int LargeAvatarSize = 184;
+
     public static Sprite GetMediumAvatar(CSteamID steamID) {
         if(RequestMediumAvatar(steamID)) {
-            Texture2D steamAvatar = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-            // Steam's image rows run top down and the texture's bottom up, so the rows are loaded in
-            // reverse order.
-            byte[] image = mediumAvatars[steamID];
-            byte[] rows = new byte[image.Length];
-            for(int row = 0; row < 64; row++) {
-                // Each row is 64 pixels of 4 bytes, so 256 bytes; row 0 lands at offset 63 * 256 =
-                // 16128 and row 63 lands at 0.
-                Array.Copy(image, row * 64 * 4, rows, (63 - row) * 64 * 4, 64 * 4);
-            }
-            steamAvatar.LoadRawTextureData(rows);
-            steamAvatar.Apply();
-            // The y pivot of -0.5 is relied on for placing the sprite.
-            return Sprite.Create(steamAvatar, new Rect(0, 0, 64, 64), new Vector2(0.5f, -0.5f), 100);
+            return CreateAvatarSprite(mediumAvatars[steamID], MediumAvatarSize);
         }
         return null;
 
     }
 
+    public static Sprite GetLargeAvatar(CSteamID steamID) {
+        if(RequestLargeAvatar(steamID)) {
+            return CreateAvatarSprite(largeAvatars[steamID], LargeAvatarSize);
+        }
+        return null;
+    }
+
+    private static Sprite CreateAvatarSprite(byte[] image, int size) {
+        Texture2D steamAvatar = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        // Steam's image rows run top down and the texture's bottom up, so the rows are loaded in
+        // reverse order.
+        int rowLength = size * 4;
+        byte[] rows = new byte[image.Length];
+        for(int row = 0; row < size; row++) {
+            // Each row is size pixels of 4 bytes; row 0 lands at offset (size - 1) * rowLength and
+            // the last row lands at 0. For a 64 pixel avatar that is 256 bytes per row and row 0
+            // at 16128.
+            Array.Copy(image, row * rowLength, rows, (size - 1 - row) * rowLength, rowLength);
+        }
+        steamAvatar.LoadRawTextureData(rows);
+        steamAvatar.Apply();
+        // The y pivot of -0.5 is relied on for placing the sprite.
+        return Sprite.Create(steamAvatar, new Rect(0, 0, size, size), new Vector2(0.5f, -0.5f), 100);
+    }
+
     // can't await requests, request again in next frame
     public static bool RequestMediumAvatar(CSteamID steamID) {
-        if(mediumAvatars.ContainsKey(steamID)) {
+        return RequestAvatar(steamID, mediumAvatars, MediumAvatarSize, SteamFriends.GetMediumFriendAvatar);
+    }
+
+    // can't await requests, request again in next frame
+    public static bool RequestLargeAvatar(CSteamID steamID) {
+        return RequestAvatar(steamID, largeAvatars, LargeAvatarSize, SteamFriends.GetLargeFriendAvatar);
+    }
+
+    private static bool RequestAvatar(CSteamID steamID, Dictionary<CSteamID, byte[]> cache, int size, Func<CSteamID, int> getAvatarHandle) {
+        if(cache.ContainsKey(steamID)) {
             return true;
         }
 
         // A true result means Steam is still fetching the user's data, so nothing is read and
         // false is returned for a later retry.
         if(!SteamFriends.RequestUserInformation(steamID, false)) {
-            int hImage = SteamFriends.GetMediumFriendAvatar(steamID);
+            int hImage = getAvatarHandle(steamID);
 
             if(SteamUtils.GetImageSize(hImage, out uint width, out uint height)) {
 
-                // Only a 64 by 64 image is cached, matching the texture size GetMediumAvatar
-                // builds.
-                if(width == 64 && height == 64) {
+                // Only an image of exactly size by size is cached, matching the texture size
+                // CreateAvatarSprite builds.
+                if(width == (uint)size && height == (uint)size) {
                     byte[] image = new byte[4 * (int)width * (int)height * 2];
 
                     if(SteamUtils.GetImageRGBA(hImage, image, image.Length)) {
-                        mediumAvatars.Add(steamID, image);
+                        cache.Add(steamID, image);
                         return true;
                     }
                 }
